Decoding a PBPackageResponse sets each "specified" flag to true right after assigning its value, so those flag setters run for every field received. Today all three fold four cases into one inverted comparison plus a conditional, which hides how little the common case has to do. Make that path direct and easy to check, with no change to resulting values or to what gets sent.

The setters of CmdDescSpecified, CmdSpecified and CouponSpecified all have the same shape: compare value with "the field is null", and if the two are equal, store either the property's current value or null. The comparison is really asking whether the flag is about to change, but it says so through a double negative. A reader has to work through all four combinations to see that setting true on a field that already has a value does nothing.

That combination is the one that matters most. The deserializer assigns message.Cmd and then sets message.CmdSpecified to true, and it treats CmdDesc and Coupon in the same way, so every field it reads goes through one of these setters with the value already in place. I do not expect a measurable speed gain, because the present lines already skip the store there. What I want is for the decode path to be visibly minimal, one test of the flag and one null test, so nobody has to re-derive it or slips work into it later.

I split each setter on value first. False stores null; true on a null field stores what the property getter returns; true on a field that has a value falls through. Reading the default through this.Cmd, this.CmdDesc and this.Coupon keeps it from being repeated in the setter, and the getter is only called when a default is actually needed. Replacing the nullable fields with a plain value and a separate bool would be a bigger change: two pieces of state to keep in step, for a saving I cannot justify. Dropping the deserializer's flag assignments would belong in other code, and it would still leave these setters hard to read.

Take Cmd holding 5 with the flag set to true. At present true is compared with false, the condition fails and 5 stays; with the new branches value is true, the field is not null, and 5 stays. With Cmd unset and the flag set to true, both forms store 212, so the field counts as specified. Clearing the flag on a field holding 5 gives null either way. The only internal difference is clearing a field that is already null: the present code skips the store, while the new code writes null over null, which nobody can observe. ResetCmdDesc, ResetCmd and ResetCoupon clear through these setters and so end in the same state.

The comment above the CmdSpecified setter needs a light rewording, since a redundant clear now performs a store even though it changes nothing. A test should pin all four combinations of flag and field state for each of the three properties. It should include a coupon explicitly set to 0, which must still count as specified after the flag is set to true, and an unset coupon, which becomes a specified 0 when flagged.

@@ -27,7 +27,14 @@
             public bool CmdDescSpecified
             {
                 get { return _cmdDesc != null; }
-                set { if (value == (_cmdDesc == null)) _cmdDesc = value ? this.CmdDesc : (string)null; }
+                // Flagging an unset field stores the default text, so it is written.
+                set
+                {
+                    if (!value)
+                        _cmdDesc = null;
+                    else if (_cmdDesc == null)
+                        _cmdDesc = this.CmdDesc;
+                }
             }
             private bool ShouldSerializeCmdDesc() { return CmdDescSpecified; }
             private  void ResetCmdDesc() { CmdDescSpecified = false; }
@@ -46,9 +53,15 @@
             {
                 get { return _cmd != null; }
                 // Setting the flag to true on an unset field stores 212, so it is written. Setting
-                // it to false nulls the field. Setting the flag to the state it already has does
-                // nothing.
-                set { if (value == (_cmd == null)) _cmd = value ? this.Cmd : (int?)null; }
+                // it to false nulls the field. Setting the flag to the state it already has changes
+                // nothing; the deserializer does that after every value it assigns.
+                set
+                {
+                    if (!value)
+                        _cmd = null;
+                    else if (_cmd == null)
+                        _cmd = this.Cmd;
+                }
             }
             private bool ShouldSerializeCmd() { return CmdSpecified; }
             private void ResetCmd() { CmdSpecified = false; }   
@@ -68,7 +81,14 @@
             public bool CouponSpecified
             {
                 get { return _coupon != null; }
-                set { if (value == (_coupon == null)) _coupon = value ? this.Coupon : (int?)null; }
+                // Flagging an unset field stores 0, so it is written.
+                set
+                {
+                    if (!value)
+                        _coupon = null;
+                    else if (_coupon == null)
+                        _coupon = this.Coupon;
+                }
             }
             private bool ShouldSerializeCoupon() { return CouponSpecified; }
             private void ResetCoupon() { CouponSpecified = false; }
